A sector ROI can only store its numbers today. The start angle, end angle and two radii are kept exactly as given. Nothing on the sector says how wide it really is, and nothing can tell whether a point falls inside it. So every consumer has to redo the trigonometry. Each one also has to decide for itself how to handle angles that wrap past 0°/360° (for example 350° to 10°) and an inner radius larger than the outer one. I want the sector to answer these questions itself and to give the same answer everywhere, without changing what it stores or serializes.

Right now `RenderSector` is a plain value holder. Both constructors pass the center, width and height to the base with a rotation of 0. They then copy `startAngle`, `endAngle`, `outRadius` and `inRadius` into auto-properties. The constructor comment says it plainly: no ordering or range checks. That is fine as a storage decision. It means a sector built from 350° to 10° holds an `EndAngle` smaller than its `StartAngle`, and a sector with its radii swapped holds an `InnerRadius` above its `OuterRadius`. Code that uses the sector for hit-testing or measuring has to cope with both cases. The class gives it no help.

I don't want to change what is stored. The class carries a JSON serialize flag, and the conversion code builds it straight from another sector's fields. Normalizing in the constructor, or adding stored properties, would change saved data and what callers get back. So the new behaviour goes into methods that read the existing properties and interpret them. Methods are not auto-properties, so they should not show up in the serialized form.

The first helper gives the real angular extent, `GetSweepAngle()`. I read a sector as running from `StartAngle` toward increasing angles until it reaches `EndAngle`, wrapping at 360. That is the same direction a positive sweep takes in System.Drawing's pie drawing. If the raw difference is 360 or more in either direction, the result is 360, a full ring. Otherwise the difference is reduced with `%` and lifted out of the negatives. So 0→90 gives 90, and 350→10 gives -340 → 20. A sector given as 90→0 gives 270, not -90. I considered the other reading, where a negative difference means a sweep in the opposite direction. I rejected it because the properties are labelled start and end, not start and sweep. Under the wrap reading, every pair of angles describes exactly one region.

`ContainsAngle(float angle)` builds on that. A full ring contains everything. Otherwise the offset `angle - StartAngle` is brought into [0, 360), and the angle is inside when that offset is at most the sweep. Both ends are inclusive, so a point exactly on the start or end ray counts as inside. With 350→10, asking about 5° gives an offset of -345 → 15, which is ≤ 20, so it is inside. Asking about -5° gives -355 → 5, also inside. Asking about 180° gives an offset of 190, which is outside. When `StartAngle` equals `EndAngle` the sweep is 0, and only that exact angle matches. That is the honest meaning of a degenerate sector.

`ContainsPoint(PointF center, PointF point)` is the actual hit test. It takes the center explicitly. The sector hands its center to the base constructor and does not keep it itself. The base class probably exposes it under some name, but I would rather not tie this geometry to a member I haven't checked. The caller that builds these sectors has the center at hand anyway, as `sector.CenterX`/`CenterY`. The distance from the center is checked against the smaller and larger of the two radii, using `Math.Min`/`Math.Max`. That way swapped radii still describe the same ring, and storage still is not "fixed". The angle comes from `Math.Atan2(dy, dx)` converted to degrees. With image coordinates where y grows downward, that angle increases clockwise, which matches how GDI+ draws the pie. A point sitting exactly at the center has no defined angle. It can only pass the radius test when the smaller radius is 0 or below, and then I treat it as inside rather than asking `Atan2` for a meaningless direction.

Here is the default quarter sector (0→90, inner 50, outer 100) centred at the origin. The point (60, 60) lies about 84.85 from the center at 45°, so it is inside. The point (-60, 60) is at the same distance but at 135°, which is 45° past the end, so it is outside. The point (30, 30) is at about 42.4, under the inner radius, so it is outside. Today none of these questions can be asked of the class at all. With the radii swapped (inner 100, outer 50) the stored values stay as given, yet all three answers come out the same.

The only new dependency is `Math`, so `using System;` joins the existing `System.Drawing` import. The class summary should say that the sector can now measure and hit-test itself. The constructor comment stays true about storage, but I'll add that the helpers tolerate reversed radii and wrapping angles, so nobody reads the lack of checks as a hazard for hit-testing.

Floating-point `%` in C# keeps the sign of the dividend, which is why each normalisation adds 360 when the result is negative. Extreme inputs such as 720→0 come out as a -720 difference, which triggers the full-ring branch. Small rounding near the boundary rays can tip a point that lies exactly on an edge either way, and that is acceptable for an ROI test.

Tests should pin down the sweep for 0→90, 350→10, 90→0, 0→360 and equal angles. They should check that `ContainsAngle` covers both boundary rays and the wrapped range, including negative query angles from `Atan2`. They should also check `ContainsPoint` for a point inside, a point beyond the end ray, a point under the inner radius, a point beyond the outer radius, the swapped-radius case giving identical answers, and the center point with a zero inner radius. The existing constructor call must behave exactly as before.

@@ -7,6 +7,7 @@
 */
 #endregion
 
+using System;
 using System.Drawing;
 
 using SysaLix.PluginCore.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// StartAngle defaults to 0 and EndAngle to 90, so an instance left at its defaults describes a
-    /// quarter sector.
+    /// quarter sector. The sector runs from StartAngle towards increasing angles up to EndAngle,
+    /// wrapping at 360, and can measure its sweep and hit-test points against itself.
     /// </summary>
     [JsonSerializeFlag("808a7e3a-edfb-4c47-93f9-09739438a53d")]
     public class RenderSector : OutputRoiData
@@ -39,6 +41,44 @@
         } = 50;
 
         /// <summary>
+        /// 获取扇形扫过的角度，结果落在 [0, 360] 区间内
+        /// </summary>
+        /// <returns>扫过的角度</returns>
+        public float GetSweepAngle()
+        {
+            float sweep = EndAngle - StartAngle;
+            if (sweep >= 360 || sweep <= -360)
+            {
+                return 360;
+            }
+            sweep %= 360;
+            if (sweep < 0)
+            {
+                sweep += 360;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// 判断角度是否落在扇形的角度范围内（含起止边）
+        /// </summary>
+        /// <param name="angle">角度</param>
+        public bool ContainsAngle(float angle)
+        {
+            float sweep = GetSweepAngle();
+            if (sweep >= 360)
+            {
+                return true;
+            }
+            float offset = (angle - StartAngle) % 360;
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+            return offset <= sweep;
+        }
+
+        /// <summary>
         /// 构建一个扇形的输出
         /// </summary>
         /// <param name="centerPoint">中心点 </param>
@@ -52,7 +92,8 @@
             : base(centerPoint,width, height, 0)
         {
             // The angles and radii are stored as given, with no ordering or range checks. The base
-            // rotation is always 0.
+            // rotation is always 0. The hit-testing helpers cope with reversed radii and wrapping
+            // angles instead.
             this.StartAngle = startAngle;
             this.EndAngle = endAngle;
             this.OuterRadius = outRadius;
@@ -81,5 +122,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 判断点是否落在扇形区域内
+        /// </summary>
+        /// <param name="center">扇形中心点</param>
+        /// <param name="point">待判断的点</param>
+        public bool ContainsPoint(PointF center, PointF point)
+        {
+            float dx = point.X - center.X;
+            float dy = point.Y - center.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            float minRadius = Math.Min(InnerRadius, OuterRadius);
+            float maxRadius = Math.Max(InnerRadius, OuterRadius);
+            if (distance < minRadius || distance > maxRadius)
+            {
+                return false;
+            }
+            if (distance == 0)
+            {
+                return true;
+            }
+            float angle = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+            return ContainsAngle(angle);
+        }
     }
 }
